Terminal queries, non-validated sets, custom sets and custom queries each come in two forms: one sends the message, the other only returns it. Today each form spells out the whole message for itself, including the command, custom flag, reply handler and failure handling. Nothing keeps the two in step, so a change made to one can silently leave the other building something different. Each of these four operations should have a single definition of its message that both forms share. Results, failure notices, option handling and what derived classes can override must stay exactly as they are.

The eight methods behind these four operations follow one pattern. The sending form builds a command, wraps it in a MessagePair, creates a SendSetMessage or SendQueryMessage, hands it to SendMessage and returns true. The building form repeats the same construction and returns the message instead. Both catch NotImplementedException, notify a failure, and return false or null.

The trouble is that the two forms agree only because the same statements were written twice. The details that matter are small: the first MessagePair argument, which of the command getters is used, and which reply handler is passed. A wrong boolean compiles cleanly. If someone corrects the handler in QueryCustomMessage and forgets GetQueryCustomMessage, a caller who builds first and sends later gets different reply handling from one who sends at once, and nothing points to the mismatch.

The non-validated and custom sets are closer still. All four of their methods use GetLanguageCommand and ProcessValidatedSetResponse, and the only difference between the two operations is false or true as the first MessagePair argument. That makes one private builder with a customMessage parameter the natural shape, so four copies become one. The two query operations do not merge the same way: the terminal query uses GetLegacyCommand with ProcessQueryResponse and sets the suppressed flag, while the custom query uses GetLegacyLanguageCommand with ProcessQueryCustomResponse and leaves the options alone. Each gets its own builder.

The tempting shortcut is to have each sending method call its public building counterpart. I reject that because those counterparts are virtual. A derived strategy class in the program overrides both forms of the custom set and the custom query, and another subclass could override only one. If the base sending form went through the virtual building form, an override of the latter would start to steer the former. Private, non-virtual builders keep each public method independently overridable.

That shortcut has a second flaw. The building form swallows NotImplementedException, notifies the failure and returns null. A sending form built on top of it would have to recognise null as "already reported" and avoid handing it to SendMessage, and it would still need its own catch for an exception raised while sending. Separating composition, which may throw, from the failure handling around it avoids that double bookkeeping.

For the failure handling I want two small helpers, one that composes and sends and one that only composes. Each takes a delegate that produces the message and a delegate that reports the failure. The set operations pass NotifySetFailure and the query operations pass NotifyQueryFailure, so the distinction remains visible in each public method. I could leave a try and catch in all eight, but then the part that turns an exception into false or null would still be copied everywhere, and the task covers that part too.

The composing delegate has to run inside the try, not before it. Today a NotImplementedException from a command getter and one from SendMessage are treated alike in the sending form, and both must still produce a notice and false. Calling compose() as the argument to SendMessage within the try keeps that coverage. The catch stays limited to NotImplementedException, so any other exception goes on to the caller as it does now.

Null options need the most care. In the terminal query pair a null argument is replaced by a fresh object, and because the parameter variable itself is reassigned, the failure notice receives the fresh object, not null. If the replacement moved into the builder, the notice would go back to carrying null. So both terminal query methods keep replacing null themselves before handing over, and the notifying delegate reads the replaced variable. This puts CreateMessageOptions just outside the try, which should make no difference, since creating a plain options object is probably not something that raises NotImplementedException.

The other three operations deliberately do not replace null. They pass it to GetPostDelay and GetPreDelay, then to the message constructor, and finally to the failure notice. The shared set builder and the custom query builder must not add a default for the sake of tidiness, because that would change what the message and the notice carry. The comment on the set builder says so, since this is exactly the kind of line a later reader might try to even out.

Take QueryTerminalMessage("MEAS?", null). Under the present lines it creates options, sets the suppressed flag, builds a legacy command, pairs it with false and ProcessQueryResponse, sends a SendQueryMessage and returns true. If GetLegacyCommand throws NotImplementedException instead, NotifyQueryFailure gets the created options and the result is false. Under the new lines the method creates the options, ComposeTerminalQuery sets the flag and builds the same message, and SendOrNotify gives the same true, or the same notice and false.

Now take GetSetCustomMessage("VOLT 5", null). Today the command comes from GetLanguageCommand, the MessagePair starts with true, the handler is ProcessValidatedSetResponse, and the SendSetMessage carries null options. Afterwards ComposeReportedSet receives true for customMessage and produces the same thing, still with null options. Passing the same text to GetSetNonValidateMessage differs only in that the pair starts with false, both before and after. The order of construction is also the same: command first, then the pair, then the message.

Reply handlers keep their virtual dispatch. ProcessValidatedSetResponse and ProcessQueryCustomResponse are still named from inside the class when the MessagePair is created, so a derived override is what gets called when the reply arrives. Public signatures stay as they stand, including the default of null for options on the non-validated pair. The only new cost is a couple of short-lived delegates per call, which is negligible next to talking to a device.

One comment has to follow the code. The summary on QueryTerminalMessage says it builds the message inline, which stops being true, so it should describe the replacement of null options and point to the shared builder. The remark about the created options reaching the failure notice is still true and worth keeping, because it explains why that replacement sits in the public method and not in the builder.

Tests should go through a derived class that captures what reaches SendMessage, if that member can be substituted, and compare it with what the building form returns for the same content and options. For each of the four operations I would pin the custom flag, the command getter and the handler. A second group should make a command getter throw NotImplementedException and check for one notice of the right kind and a result of false or null, with non-null options in the terminal query notice and null in the others. A last case should override only a building form and confirm that the sending form is unaffected.

@@ -262,6 +262,68 @@
             var rs = new MessagePair(customMessage, GetQueryCommand(), GetSetCommand(), ProcessSetResponse, false);
             return new SendSetMessage(cmd, rs, options);
         }
+        /// <summary>
+        /// Single definition of a terminal query, shared by its sending and building forms. Sets
+        /// the suppressed flag in place, so the caller must replace null options first.
+        /// </summary>
+        private ISendMessage ComposeTerminalQuery(String content, MessageOptions options)
+        {
+            options.SetSuppressedFlag(true);
+            var cmd = GetLegacyCommand(content, GetPostDelay(options), GetPreDelay(options));
+            var rs = new MessagePair(false, GetQueryCommand(), GetSetCommand(), ProcessQueryResponse, false);
+            return new SendQueryMessage(cmd, rs, options);
+        }
+        /// <summary>
+        /// Single definition of the non-validated and custom sets, which differ only in
+        /// customMessage. Null options are passed on as null on purpose.
+        /// </summary>
+        private ISendMessage ComposeReportedSet(string content, MessageOptions options, bool customMessage)
+        {
+            var cmd = GetLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
+            var rs = new MessagePair(customMessage, GetQueryCommand(), GetSetCommand(), ProcessValidatedSetResponse, false);
+            return new SendSetMessage(cmd, rs, options);
+        }
+        /// <summary>
+        /// Single definition of a custom query; null options are passed on as null here too.
+        /// </summary>
+        private ISendMessage ComposeCustomQuery(string content, MessageOptions options)
+        {
+            var cmd = GetLegacyLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
+            var rs = new MessagePair(true, GetQueryCommand(), GetSetCommand(), ProcessQueryCustomResponse, false);
+            return new SendQueryMessage(cmd, rs, options);
+        }
+        /// <summary>
+        /// Composes and sends a message. NotImplementedException from either step runs
+        /// notifyFailure and gives false; any other exception reaches the caller.
+        /// </summary>
+        private bool SendOrNotify(Func<ISendMessage> compose, Action notifyFailure)
+        {
+            try
+            {
+                SendMessage(compose());
+                return true;
+            }
+            catch (NotImplementedException)
+            {
+                notifyFailure();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Composes a message without sending it; a failure gives null instead of false.
+        /// </summary>
+        private ISendMessage ComposeOrNotify(Func<ISendMessage> compose, Action notifyFailure)
+        {
+            try
+            {
+                return compose();
+            }
+            catch (NotImplementedException)
+            {
+                notifyFailure();
+                return null;
+            }
+        }
         public virtual bool SetTerminalMessage(String content, MessageOptions options)
         {
             //có option ở đây để thay đổi thời gian trên mỗi message
@@ -306,35 +368,18 @@
             CompleteValidation(receivedMessage);
         }
         /// <summary>
-        /// Builds the message inline, using GetLegacyCommand, a custom flag of false and
-        /// ProcessQueryResponse as the callback.
+        /// Replaces null options with default ones, then sends the message that
+        /// ComposeTerminalQuery defines.
         /// </summary>
         public virtual bool QueryTerminalMessage(String content, MessageOptions options)
         {
-            try
-            {
-                // Replacing null here changes only the local variable, but it also means the
-                // failure notice below gets the created options if the exception happens after
-                // this point.
-                if (options == null)
-                {
-                    options = CreateMessageOptions();
-                }
-
-                options.SetSuppressedFlag(true);
-                var cmd = GetLegacyCommand(content, GetPostDelay(options), GetPreDelay(options));
-                var rs = new MessagePair(false, GetQueryCommand(), GetSetCommand(), ProcessQueryResponse, false);
-                ISendMessage message = new SendQueryMessage(cmd, rs, options);
-                SendMessage(message);
-                return true;
-            }
-            catch (NotImplementedException)
-            {
-                // Only NotImplementedException is caught; any other exception thrown while
-                // building or sending reaches the caller.
-                NotifyQueryFailure(options);
-                return false;
-            }
+            // Replacing null here, not in the builder, means the failure notice also gets the
+            // created options.
+            if (options == null)
+            {
+                options = CreateMessageOptions();
+            }
+            return SendOrNotify(() => ComposeTerminalQuery(content, options), () => NotifyQueryFailure(options));
         }
         /// <summary>
         /// Mirrors QueryTerminalMessage without sending, and also sets the suppressed flag on the
@@ -342,23 +387,11 @@
         /// </summary>
         public virtual ISendMessage GetQueryTerminalMessage(String content, MessageOptions options)
         {
-            try
-            {
-                if (options == null)
-                {
-                    options = CreateMessageOptions();
-                }
-
-                options.SetSuppressedFlag(true);
-                var cmd = GetLegacyCommand(content, GetPostDelay(options), GetPreDelay(options));
-                var rs = new MessagePair(false, GetQueryCommand(), GetSetCommand(), ProcessQueryResponse, false);
-                return new SendQueryMessage(cmd, rs, options);
-            }
-            catch (NotImplementedException)
-            {
-                NotifyQueryFailure(options);
-                return null;
-            }
+            if (options == null)
+            {
+                options = CreateMessageOptions();
+            }
+            return ComposeOrNotify(() => ComposeTerminalQuery(content, options), () => NotifyQueryFailure(options));
         }
         private void ProcessQueryResponse(IValidateReceivedMessage result)
         {
@@ -370,20 +403,8 @@
         /// </summary>
         public virtual bool SetNonValidateMessage(string content, MessageOptions options = null)
         {
-            try
-            {
-                var cmd = GetLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
-                // The custom flag is false here; SetCustomMessage differs only by passing true.
-                var rs = new MessagePair(false, GetQueryCommand(), GetSetCommand(), ProcessValidatedSetResponse, false);
-                ISendMessage message = new SendSetMessage(cmd, rs, options);
-                SendMessage(message);
-                return true;
-            }
-            catch (NotImplementedException)
-            {
-                NotifySetFailure(options);
-                return false;
-            }
+            // The custom flag is false here; SetCustomMessage differs only by passing true.
+            return SendOrNotify(() => ComposeReportedSet(content, options, false), () => NotifySetFailure(options));
         }
         /// <summary>
         /// Builds the message that SetNonValidateMessage would send and returns it unsent, or null
@@ -391,53 +412,21 @@
         /// </summary>
         public virtual ISendMessage GetSetNonValidateMessage(string content, MessageOptions options = null)
         {
-            try
-            {
-                var cmd = GetLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
-                var rs = new MessagePair(false, GetQueryCommand(), GetSetCommand(), ProcessValidatedSetResponse, false);
-                return new SendSetMessage(cmd, rs, options);
-            }
-            catch (NotImplementedException)
-            {
-                NotifySetFailure(options);
-                return null;
-            }
+            return ComposeOrNotify(() => ComposeReportedSet(content, options, false), () => NotifySetFailure(options));
         }
         /// <summary>
         /// Like GetSetNonValidateMessage, except that the MessagePair's first argument is true.
         /// </summary>
         public virtual ISendMessage GetSetCustomMessage(string content, MessageOptions options)
         {
-            try
-            {
-                var cmd = GetLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
-                var rs = new MessagePair(true, GetQueryCommand(), GetSetCommand(), ProcessValidatedSetResponse, false);
-                return new SendSetMessage(cmd, rs, options);
-            }
-            catch (NotImplementedException)
-            {
-                NotifySetFailure(options);
-                return null;
-            }
+            return ComposeOrNotify(() => ComposeReportedSet(content, options, true), () => NotifySetFailure(options));
         }
         /// <summary>
         /// Sends the custom set message right away; the reply reaches ProcessValidatedSetResponse.
         /// </summary>
         public virtual bool SetCustomMessage(string content, MessageOptions options)
         {
-            try
-            {
-                var cmd = GetLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
-                var rs = new MessagePair(true, GetQueryCommand(), GetSetCommand(), ProcessValidatedSetResponse, false);
-                ISendMessage message = new SendSetMessage(cmd, rs, options);
-                SendMessage(message);
-                return true;
-            }
-            catch (NotImplementedException)
-            {
-                NotifySetFailure(options);
-                return false;
-            }
+            return SendOrNotify(() => ComposeReportedSet(content, options, true), () => NotifySetFailure(options));
         }
 
         /// <summary>
@@ -463,36 +452,14 @@
         /// </summary>
         public virtual bool QueryCustomMessage(string content, MessageOptions options)
         {
-            try
-            {
-                var cmd = GetLegacyLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
-                var rs = new MessagePair(true, GetQueryCommand(), GetSetCommand(), ProcessQueryCustomResponse, false);
-                ISendMessage message = new SendQueryMessage(cmd, rs, options);
-                SendMessage(message);
-                return true;
-            }
-            catch (NotImplementedException)
-            {
-                NotifyQueryFailure(options);
-                return false;
-            }
+            return SendOrNotify(() => ComposeCustomQuery(content, options), () => NotifyQueryFailure(options));
         }
         /// <summary>
         /// Builds the same message as QueryCustomMessage but leaves it unsent.
         /// </summary>
         public virtual ISendMessage GetQueryCustomMessage(string content, MessageOptions options)
         {
-            try
-            {
-                var cmd = GetLegacyLanguageCommand(content, GetPostDelay(options), GetPreDelay(options));
-                var rs = new MessagePair(true, GetQueryCommand(), GetSetCommand(), ProcessQueryCustomResponse, false);
-                return new SendQueryMessage(cmd, rs, options);
-            }
-            catch (NotImplementedException)
-            {
-                NotifyQueryFailure(options);
-                return null;
-            }
+            return ComposeOrNotify(() => ComposeCustomQuery(content, options), () => NotifyQueryFailure(options));
         }
         /// <summary>
         /// Custom query replies skip the report events and go only to CompleteValidation.
